On the PIN settings screen, the fingerprint switch treats being brought in line with the model as if the user had tapped it. Opening the screen with fingerprint login already on, or having the model put the switch back, can run the fingerprint click logic again with nobody touching anything. Only switch changes that do not come from such a refresh should reach that logic; real taps must keep working.

The fingerprint switch is wired in both directions. Its checked-change event goes through OnCheckedChangeValue straight into Model.FingerprintSwitchClick, and its Checked state is bound to Model.TouchIdTurnedOn. On Android, assigning Checked in code raises the same checked-change event as a tap whenever the value actually changes. So when the binder writes the model value into the switch, the handler cannot tell that write from a user action and calls the model again.

Take a switch that starts unchecked while TouchIdTurnedOn is true. Under the present lines the refresh assigns true, the event fires, and FingerprintSwitchClick(true) runs although nobody tapped. Or the user taps it on, the model declines and leaves TouchIdTurnedOn false: the next refresh assigns false and FingerprintSwitchClick(false) follows the earlier call. With the new lines both assignments still move the switch, but neither calls the model. A tap to true still gives exactly one FingerprintSwitchClick(true), because the flag is only raised during the binder's own write.

The PIN switch next to it is declared as WithoutNotifySwitchCompat, which probably exists for this very problem. Changing the fingerprint field to that type would also require the layout to create that class, and would drop whatever ElbaSwitchCompat adds, so I keep the view type. I also considered ignoring events whose value equals TouchIdTurnedOn. That is fragile: if the binder copies view state into the model before running an action, a real tap would already match the model and be swallowed. A flag around the write depends on who makes the change, not on the order of those steps.

I therefore bind through a property on the activity that reads the switch and, when set, raises the flag, assigns Checked and lowers the flag in a finally block, so an exception cannot leave later taps ignored. CompoundButton raises its event synchronously inside the assignment, so the flag is still up when the handler sees it, and since all of this belongs on the UI thread a plain bool is enough. The property is public because the binder probably resolves it from the lambda, and I do not want to rely on it accepting non-public accessors. Two things still have to be checked: that ModelBinder accepts a property on the activity itself as a target, and that the model does not lean on the echoed call when the screen opens.

View state restored by Android itself does not pass through this property, so a change made that way is still forwarded as before. A test should pin down that a refresh from false to true, and one from true to false, moves the switch without calling FingerprintSwitchClick, and that a tap in each direction calls it once with the new value, including a tap straight after a refresh. The device test that expects the screen text to start with "Screen: PinSettingsActivity" is unaffected, since the class keeps its name.

@@ -25,6 +25,33 @@
         private SwitchCompat dontBlockFiveMinutesSwitch;
         private ElbaSwitchCompat fingerprintSwitch;
         private View changePincodeButton;
+        private bool fingerprintSwitchIsUpdating;
+
+        // Binding target for the fingerprint switch. Setting Checked from code raises the same
+        // checked-change event as a tap, so the flag marks changes that come from the model.
+        public bool FingerprintWithoutNotifyChecked
+        {
+            get { return fingerprintSwitch.Checked; }
+            set
+            {
+                fingerprintSwitchIsUpdating = true;
+                try
+                {
+                    fingerprintSwitch.Checked = value;
+                }
+                finally
+                {
+                    fingerprintSwitchIsUpdating = false;
+                }
+            }
+        }
+
+        private void OnFingerprintCheckedChange(bool isChecked)
+        {
+            if (fingerprintSwitchIsUpdating)
+                return;
+            Model.FingerprintSwitchClick(isChecked);
+        }
 
         protected override int GetLayoutId()
         {
@@ -59,10 +86,10 @@
             binder.BindAction(changePincodeButton.OnClick(), Model.ChangePinCodeMode);
             binder.BindAction(pincodeTurnedOnSwitch.OnCheckedChange(), Model.SetOrDisablePinCodeMode);
             
-            // The fingerprint switch passes its new checked value to FingerprintSwitchClick, and
-            // its Checked state is bound back from TouchIdTurnedOn.
-            binder.BindAction(fingerprintSwitch.OnCheckedChangeValue(), (bool isChecked) => Model.FingerprintSwitchClick(isChecked));
-            binder.Bind(() => fingerprintSwitch.Checked, ()=>Model.TouchIdTurnedOn);
+            // The fingerprint switch passes its new checked value to FingerprintSwitchClick, except
+            // when the change is the binder writing TouchIdTurnedOn back into the switch.
+            binder.BindAction(fingerprintSwitch.OnCheckedChangeValue(), (bool isChecked) => OnFingerprintCheckedChange(isChecked));
+            binder.Bind(() => FingerprintWithoutNotifyChecked, () => Model.TouchIdTurnedOn);
         }
     }
 }
